Corner balloons and the balloons around them interfere with each other. If a second corner message arrives while the first is waiting or fading, it inherits the first one's timing and can vanish almost as soon as it appears. If a center balloon is open when a corner balloon's time runs out, the center balloon fades to nothing yet still waits for a button, and the corner box is never hidden. Every new corner message should be fully visible for its whole time, and an open center balloon should stay visible while corner balloons still go away on schedule.

AutoExit is written as if only one balloon were ever on screen. It waits two seconds, turns the fade on, records startTime, waits AlphaTime and calls OnClick. Nothing in it asks whether the balloon it was started for is still the current one, or whether something else is now using the panel it fades.

The overlap is reachable in ordinary use. DynamicBallonMsg keeps one static GlobalMessageBallon and sends both corner and center messages to it, so a second message that arrives early lands on the same component with the same alphaPanel. BottomLTSetData starts a fresh AutoExit on every call, and its own comment admits that two quick calls run two timers and that the earlier one hides the box.

Take a corner message at 0 s and another at 2.4 s. Today the first run turns the fade on at 2 s, and since the fade is linear over one second, the panel is at 0.6 when the second message appears. It keeps dropping, and at 3 s the first run calls OnClick, so the second message gets about 0.6 s, all of it half transparent. With the new logic the second run puts the panel back to 1 as it starts, the first run wakes at 3 s, sees it is no longer the newest and ends, and the second message begins its own fade at 4.4 s and closes at 5.4 s.

The center case has a different cause. Suppose a corner message appears at 0 s and a center balloon opens at 1 s. At 2 s AutoExit turns the fade on regardless, and by 3 s the shared panel has reached 0 with the center balloon on it. Then OnClick sees ct_ballon and returns at once, so the corner box isn't hidden and nothing there switches the fade off. The player is left with a center balloon they can't see, and it still needs its button. The same happens if the center balloon comes first and a corner message follows.

For the timers I let each run take a number from exitTurn when it starts and compare it after each wait. StartCoroutine executes the body up to the first yield straight away, so the newest run claims the turn and resets the panel before the calling method returns. An older run that finds a higher number leaves without touching anything. Stopping the previous coroutine would also work, but every place that starts one would then have to keep a handle and stop it first. With the check inside AutoExit, whoever starts it gets the right behavior, and its signature stays the same.

For center balloons I considered cancelling the corner timer whenever one opens. That would leave the corner box standing beside the center balloon until somebody pressed a button, which breaks the promise that corner balloons close on their own. So the timer keeps running, and AutoExit checks ct_ballon at both points. When the first wait ends with a center balloon up, it doesn't start the fade. When the second ends that way, it hides the four corner boxes directly and stops there, leaving the center balloon alone. Relaxing the guard in OnClick isn't an option, because that guard is what keeps a center balloon from being dismissed.

One case remains: a center balloon that opens after the fade has begun. Update handles it by resetting the fade as soon as it finds bAlphaColor and ct_ballon both true. If the center balloon opens at 2.4 s, the panel goes from about 0.6 back to 1 on the next Update, and the corner box disappears at 3 s without finishing its fade. Doing this in Update covers every center layout in one spot. The corner box does jump back to full opacity for that last stretch, but one alpha can't fade one box and spare another.

Two corner balloons in different corners also share that alpha, so they can't fade separately. With the newest run in charge they close together when the later one's time is up, which means the earlier one stays a little longer than it would alone. I prefer that to cutting the later message short. A lone corner balloon behaves as before: two seconds, a one-second fade, then OnClick.

Several comments stop being true and need to follow: the file header, the note in OnClick about AutoExit hiding nothing, the one in BottomLTSetData about the earlier timer winning, and the summary on AutoExit. What DynamicBallonMsg.HideBallonBox does to the component still has to be checked, but the fix doesn't depend on it, because a superseded run no longer reaches that call through OnClick.

A test should pin down three timelines. Two corner messages 2.4 s apart should leave the panel at 1 just after the second and the box still active at 3 s. A center balloon opened at 1 s over a corner one should still be at alpha 1 at 3.5 s, with the corner box inactive. A center balloon opened in mid-fade should bring the panel back to 1 on the next Update. A single corner message is worth a check too, to confirm that its fade and closing time haven't moved.

@@ -1,7 +1,9 @@
 /*
  * Shows popup balloons at four corners and in several center layouts. Corner balloons close on
  * their own: AutoExit waits two seconds, fades the shared alpha panel over AlphaTime, then hides
- * them through OnClick, and any touch hides them sooner. Center balloons set ct_ballon, which
+ * them through OnClick, and any touch hides them sooner. A newer corner balloon restarts that
+ * wait. The panel is shared, so while a center balloon is up there is no fade and AutoExit hides
+ * just the corner boxes when their time is over. Center balloons set ct_ballon, which
  * blocks both touch and OnClick dismissal, so only their buttons close them. The button handlers
  * hide the balloon through DynamicBallonMsg, then run the static callbacks stored there.
  */
@@ -35,6 +37,11 @@
     private float nowTime = 0;
     private float AlphaTime = 1.0f;
     /// <summary>
+    /// Number of the newest AutoExit run. An older run that wakes up and finds a higher number
+    /// here ends without touching the panel or the boxes.
+    /// </summary>
+    private int exitTurn = 0;
+    /// <summary>
     /// Set by AutoExit when the fade begins; Update drives the alpha only while it is true.
     /// </summary>
     private bool bAlphaColor = false;
@@ -53,6 +60,12 @@
             {
                 DynamicBallonMsg.HideBallonBox();
             }
+        }
+
+        // A center balloon shares the panel, so one that opens during a fade ends the fade.
+        if (bAlphaColor && ct_ballon)
+        {
+            ResetFade();
         }
 
         if (bAlphaColor)
@@ -67,8 +80,8 @@
 
     void OnClick()
     {
-        // Center balloons can't be dismissed here, so a running AutoExit that ends while one is
-        // open hides nothing.
+        // Center balloons can't be dismissed here. While one is open, AutoExit hides the corner
+        // boxes itself instead of coming through this method.
         if (ct_ballon == true)
             return;
 
@@ -103,8 +116,8 @@
 
         GameUtil.SetActive(BottomLeftBallon, true);
 
-        // Each call starts its own timer, so two quick calls run two timers and the earlier one
-        // hides the box after two seconds plus the fade.
+        // Each call starts its own timer, but only the newest one counts, so after two quick calls
+        // the box stays for two seconds plus the fade from the second call.
         StartCoroutine(AutoExit());
     }
 
@@ -212,17 +225,54 @@
     }
 
     /// <summary>
-    /// A corner balloon lives 2 seconds plus AlphaTime. startTime is taken when the fade begins, so
-    /// Update measures the fade from there.
+    /// A corner balloon lives 2 seconds plus AlphaTime, counted from the newest one shown.
+    /// startTime is taken when the fade begins, so Update measures the fade from there. With a
+    /// center balloon up there is no fade, and only the corner boxes are hidden at the end.
     /// </summary>
     public IEnumerator AutoExit()
     {
+        int turn = ++exitTurn;
+        // An earlier balloon may be fading already, and the new one must start fully visible.
+        ResetFade();
+
         yield return new WaitForSeconds(2.0f);
-        bAlphaColor = true;
-        startTime = Time.time;
+        if (turn != exitTurn)
+            yield break;
+
+        if (!ct_ballon)
+        {
+            bAlphaColor = true;
+            startTime = Time.time;
+        }
 
         yield return new WaitForSeconds(AlphaTime);
+        if (turn != exitTurn)
+            yield break;
+
+        if (ct_ballon)
+        {
+            HideCornerBallons();
+            yield break;
+        }
+
         OnClick();
+    }
+
+    /// <summary>
+    /// Stops a running fade and makes the shared panel fully visible again.
+    /// </summary>
+    private void ResetFade()
+    {
+        bAlphaColor = false;
+        alphaPanel.alpha = 1.0f;
+    }
+
+    private void HideCornerBallons()
+    {
+        GameUtil.SetActive(BottomLeftBallon, false);
+        GameUtil.SetActive(BottomRightBallon, false);
+        GameUtil.SetActive(TopLeftBallon, false);
+        GameUtil.SetActive(TopRightBallon, false);
     }
 
     /// <summary>
